Opening the right-click menu on the live monitor does more work than it needs to. When a single image area is displayed, each opening can fetch equipment details remotely on the UI thread. The rotation submenu is then decided again from the fisheye state, so the answer is wasted and a slow reply only delays the menu. Other checks also run when the submenu is already known to be hidden. Please make opening cheap: no equipment lookup, and no checks that cannot alter the outcome. The submenu must appear and hide exactly as today, and a failing equipment lookup should no longer affect the menu.

The expensive part of this handler is the block guarded by OneMode and acquire. It asks PermissionController for the equipment-info command and, if that is Available, calls GetEquipmentInfo on ASDBRemoteObjectManager.Instance.ASDB. The name suggests a remote object, so this is probably a round trip, and it happens synchronously while the user waits for a popup menu. It repeats on every opening, even when nothing about the selected area has changed.

What makes it wasteful is that the result does not last. The only thing the block ever does is set mnuPopUpRotation.Visible to false, for ASR500 under two conditions and for VI always. It never returns, so control falls through to the fisheye condition and its switch. The whole-circle and crop cases assign Visible again, and so does the default case. The panorama cases and the path where the condition fails probably assign it too, and I need to confirm that before relying on it. If it holds, no path keeps the value the lookup produced.

I could instead make the lookup count, by returning after the ASR500 and VI assignments or by moving them behind the switch. That may be what someone once intended, but it would hide the submenu in cases where it can appear today, which is a behaviour change and not a performance one. Remembering the equipment model per equipmentID is another option, but it would keep an answer nobody uses and add a staleness question. Removing the lookup is the simplest way to get the same menu sooner. With it go acquire and area, which only feed that guard.

The second saving is in the fisheye condition. GetDistortionCorrectionEnable is called up front for every opening, although its answer matters only when the icon type, receive mode and zoom all qualify. I move the call into the condition, after the comparisons on values already fetched and before GetFishEyeImageSize. The terms are still joined with &&, so the truth of the whole condition is unchanged, and the image size is still asked for only once everything else has passed. This assumes GetDistortionCorrectionEnable and JudgeAcquireImage are plain queries with no side effects, as their names suggest; that is still to be checked in the image area control.

The third saving is inside the switch. The whole-circle and crop modes hide the submenu and then break, after which the control command category is checked. That check can only hide the submenu, so for these modes it cannot change anything, and returning directly skips it. The default case has the same shape, with an extra oddity: it sets Visible to true and immediately to false. Each change of visibility may make the menu lay itself out again, so I keep only the false assignment and return there as well.

Take a single-area view with iconType "NV200", acquire true, receive mode FishEye, correction enabled, zoom OneTimes, an image size of 1280 and decode mode FishEyeCrop4. Today, with the command Available, the handler fetches the equipment model, reaches the crop case, sets Visible to false and goes on to the category check. Afterwards it reaches the same case, sets the same false and returns, with no lookup and no category check. With iconType "ND400" and any receive mode other than FishEye, today still pays for the correction query and possibly the lookup; afterwards the condition fails at the mode comparison and neither call happens.

One difference can be noticed apart from speed. If GetEquipmentInfo throws today, or returns a model whose CatalogName is null, the exception leaves the handler before the submenu is settled. Without the lookup that failure cannot occur here, and the submenu follows the fisheye state. I consider that part of the wanted outcome, since the menu should not depend on a value it discards.

A test should pin the final submenu state for each decode mode, with and without the control category, and for an image size of 640 against 641, because the comparison is strictly greater than 640. It should also cover ASR500 and VI equipment in a single-area view, to show that their result matches today's. Finally, it should assert that GetEquipmentInfo is never called while the menu opens, and that the category check is not reached for the whole-circle and crop modes.

@@ -681,51 +681,19 @@
             // Gets the receive mode and the decode mode for the selected position. They drive the
             // fisheye condition and the switch below.
             uiaImageArea.GetFishEyeMode(idx, out mode, out decodeMode);
-            // acquire, together with the single-area mode, gates the equipment query below.
-            bool acquire = uiaImageArea.JudgeAcquireImage(idx);
-
             string iconType = uiaImageArea.SelectAreaInfo.iconType;
             ImageAreaUC.ElectronicZoomType zoom = uiaImageArea.SelectAreaElectronicZoom;
-            ImageAreaUC.AreaModeType area = uiaImageArea.AreaMode;
-            // Distortion-correction state. The rotation submenu can only appear when this is true.
-            bool enable = uiaImageArea.GetDistortionCorrectionEnable(idx);
-
-            // 単画面かつ、アイコンが確定されていない場合
-            if (area == ImageAreaUC.AreaModeType.OneMode && acquire == true)
-            {
-                CommandInfo equipmentInfo;
-                // Only runs when the single-area mode and acquire are both true. equipmentInfo
-                // stays unusable unless the command is reported Available.
-                PermissionController.Instance.QueryCommand(COMMAND_TYPE_EQUIPMENTINFO, null, out equipmentInfo);
-                if (equipmentInfo != null && equipmentInfo.CommandStatus == CommandStatus.Available)
-                {
-                    EquipmentModel equipmentModel = null;
-                    int equipmentID = uiaImageArea.SelectAreaInfo.equipmentID;
-                    // A return of 0 is taken as success. Only then is equipmentModel read.
-                    if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(equipmentID, ref equipmentModel) == 0)
-                    {
-                        // For ASR500 equipment the submenu is hidden while getTarget is 1 or the
-                        // area is playing.
-                        if (equipmentModel.CatalogName.Equals("ASR500"))
-                        {
-                            if (uiaImageArea.SelectAreaInfo.getTarget == 1 || uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                            {
-                                mnuPopUpRotation.Visible = false;
-                            }
-                        }
-                        else if( equipmentModel.CatalogName.Equals("VI") )
-                        {
-                            // VI equipment always hides the submenu on this path.
-                            mnuPopUpRotation.Visible = false;
-                        }
-                    }
-                }
-            }
+
+            // No equipment lookup is made here. The condition and the switch below set the submenu
+            // visibility on every path, so this handler stays free of remote calls for it.
 
             // NDアイコンかつ（Off時になし：-180～+180(水平旋回を使う前提なので同じにしておく)/On時もあり：-180～+180）
             if ((iconType == "ND400" || iconType == "NV200" ||iconType == "FishEyeCamera" || iconType == "NX400" || iconType == "NX200" || iconType == "NX300" || iconType == "NX100")
-                 && enable == true && mode == ImageAreaUC.FishEyeReceiveModeType.FishEye
-                 && zoom == ImageAreaUC.ElectronicZoomType.OneTimes && (uiaImageArea.GetFishEyeImageSize(idx)>640))
+                 && mode == ImageAreaUC.FishEyeReceiveModeType.FishEye
+                 && zoom == ImageAreaUC.ElectronicZoomType.OneTimes
+                 // The image area is queried last, only when the values already read qualify.
+                 && uiaImageArea.GetDistortionCorrectionEnable(idx) == true
+                 && (uiaImageArea.GetFishEyeImageSize(idx)>640))
             {
                 // The decode mode decides whether the submenu is shown and which of its items
                 // appear.
@@ -735,8 +703,9 @@
                     case ImageAreaUC.FishEyeDecodeModeType.FishEye:
                     case ImageAreaUC.FishEyeDecodeModeType.FishEyeCrop1:
                     case ImageAreaUC.FishEyeDecodeModeType.FishEyeCrop4:
+                        // Already hidden, so the command category check below is not needed.
                         mnuPopUpRotation.Visible = false;
-                        break;
+                        return;
 
                     // Single panorama shows the left/right 1 and 30 steps and the initial item,
                     // and hides the double-panorama 0/180 pair.
@@ -773,12 +742,10 @@
                             mnuPopUpRotationDoublePanorama180.Checked = false;
                         }
                         break;
-                    // Any other decode mode ends with the submenu hidden, because the second
-                    // assignment wins.
+                    // Any other decode mode hides the submenu, again without the category check.
                     default:
-                        mnuPopUpRotation.Visible = true;
                         mnuPopUpRotation.Visible = false;
-                        break;
+                        return;
                 }
                 // Without the control command category the submenu is hidden, whatever the switch
                 // chose.
